The linked-devices list has no dependable order. Calling Sort does nothing, so rows stay in the order they were added. Items follows the dictionary instead, so after a removal and a new add it can disagree with the rows on screen. Adding a device that is already listed also leaves a stale duplicate row that nothing can take away.

Sort should order the rows by device id, and callers should be able to pass Sort an ordering of their own. Items should always match the rows from top to bottom, and each device should have exactly one row, refreshed where it stands.

Sort is public and takes no arguments, and its body is empty. The comment above it admits as much: rows keep the order in which they were added, because each Add puts its row last. Anyone who calls Sort gets no error and no effect, which is worse than having no such method, since the call reads as if the list were ordered afterwards.

Items has a related weakness. It projects the dictionary's values, and its summary says the result is in dictionary order. A Dictionary makes no promise about enumeration order. While nothing is removed it happens to match insertion order, but once an entry is removed, the usual implementation gives the freed slot to the next key. The rows on screen do not behave that way, because a new row always becomes the last sibling.

A small example shows the split. Add B7, then A2, remove B7, then add C1. The rows read A2, C1 from top to bottom. The dictionary most likely puts C1 in the slot B7 left, so Items returns C1, A2. Code that maps a position on screen to an entry in Items would pick the wrong device. With the new lines Items returns A2, C1.

The root of both problems is that the class records no row order at all. The dictionary answers which row belongs to an id, the transform hierarchy holds the visual order, and nothing ties the two together. Implementing Sort only by moving transforms would make things worse, since Items would then disagree with the screen after every sort that takes the rows out of dictionary order and not just after a removal. So the order needs its own place, and I put it in a list of row components, _orderedRows, beside the dictionary. The dictionary stays, because lookup by id is still its job.

I consider deriving the order from the hierarchy instead, by sorting rows on their sibling index whenever Items is read. That avoids a second collection, but it makes a data property depend on scene state, and anything else that touches the siblings would change the result without notice. Swapping the dictionary for a sorted one is no better: it fixes a single key order for good and leaves the rows themselves unmoved. An explicit list is easy to follow, and only Add, Remove, Clear and Sort have to maintain it.

Keeping that list correct brings the repeated id into the open. Today Add with a known deviceId overwrites the entry, and the comment there says the earlier row stays active but is no longer tracked. Adding A2 twice therefore shows two rows while Count is 1, and neither Remove nor Clear can reach the older one. If I simply append to _orderedRows in that case, the orphan ends up in the list as well and Items reports the device twice. Add therefore checks for the id first and hands a known device to UpdateDevice, which refreshes a known row in place.

That is a change a caller can notice, and a deliberate one. A repeated Add no longer puts a fresh row at the bottom; the existing row takes the new model and keeps its position. It also no longer takes an object from the pool, so it cannot fail for want of a free one. There is no risk of the two methods calling each other endlessly: UpdateDevice turns to Add only for an unknown id, and Add turns to UpdateDevice only for a known one.

For the default order I use deviceId. It is the one field of the model this class already relies on, and as the dictionary key it is unique among the rows, so the order is total. I compare with string.CompareOrdinal because ids are identifiers, not words to be read; a culture-aware comparison could order the same devices differently on two phones. Rows added as B7, A2, C1 stay that way after Sort today and become A2, B7, C1 with the new code. Ordinal comparison also means upper case sorts before lower case, which is acceptable for ids.

An id is stable but may not be what a diver wants to scan by, and this class should not guess which other field matters. So there is a second form of Sort that takes a Comparison over the model, and the parameterless one passes the id comparison to it. A screen can then sort by whatever the model offers without this class learning about it. Existing calls to Sort() still compile as they are, and the difference they get is precisely the one asked for.

With a comparison supplied from outside, ties become possible. List.Sort is not stable, so two devices that compare equal could trade places from one call to the next and the list would flicker. OrderBy is stable, System.Linq is already used for Items, and Comparer.Create adapts the delegate, so equal rows keep their current relative order.

To move the rows I call SetAsLastSibling on each one in sorted order. This is the same call Add uses, and it needs no index arithmetic. That matters because removed rows are only deactivated, so they are probably still children of the same transform; assigning indices from zero would have to account for them. Walking the tracked rows to the end leaves everything else ahead of them, in the order it had. Changing siblings probably also triggers layout work, so when the sorted sequence equals the current one, Sort returns without touching any transform.

Sorting remains something the caller asks for. A row added after Sort still goes last, and a refreshed row stays put even if its new model would now compare differently. Re-sorting automatically would move rows under the user's finger while devices are being discovered, so I leave that timing to the caller and say so in the summary. Items still builds a new list on each read, so callers can keep changing what they receive.

Tests should pin the agreement between Items and the active rows after add, remove and add again, using the B7, A2, C1 sequence. They should check that adding A2 twice leaves one active row holding the second model in its original position, and that Clear then leaves none. For Sort they should cover the id order, a custom comparison with ties, a sort while deactivated rows are present, an empty list, and a device added after sorting that lands at the bottom until the next call.

@@ -1,8 +1,10 @@
 /*
- * Maintains the linked-devices list with pooled rows keyed by deviceId. UpdateDevice refreshes a
- * known row in place or adds an unknown one. Remove and Clear deactivate rows. Items and
- * GetModelFor expose the current models by reading the model each row holds. Initialize must run
- * before Add, because Add draws from the pool it creates.
+ * Maintains the linked-devices list with pooled rows keyed by deviceId, one row per device.
+ * UpdateDevice refreshes a known row in place or adds an unknown one. Remove and Clear deactivate
+ * rows. Items and GetModelFor expose the current models by reading the model each row holds. The
+ * order of the rows is tracked next to the dictionary, so Items matches the screen from top to
+ * bottom, also after Sort. Initialize must run before Add, because Add draws from the pool it
+ * creates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public class LinkedDevicesList : MonoBehaviour
     {
         private Dictionary<string, LinkedDeviceComponent> _discoveredDeviceModels = new Dictionary<string, LinkedDeviceComponent>();
+
+        // The same rows as in the dictionary, in the order in which they are displayed. The
+        // dictionary itself gives no dependable order once entries have been removed.
+        private readonly List<LinkedDeviceComponent> _orderedRows = new List<LinkedDeviceComponent>();
+
         private Action<LinkedDeviceModel> _onSelected;
 
         private EZObjectPool _discoveredDeviceObjectPool;
@@ -25,10 +32,10 @@
         public int Count => _discoveredDeviceModels.Count;
 
         /// <summary>
-        /// Builds a new list on each read, in dictionary order, so callers can change it without
-        /// touching the rows.
+        /// Builds a new list on each read, in the order of the rows from top to bottom, so callers
+        /// can change it without touching the rows.
         /// </summary>
-        public List<LinkedDeviceModel> Items => _discoveredDeviceModels.Values.Select(component => component.DiscoveredDeviceModel).ToList();
+        public List<LinkedDeviceModel> Items => _orderedRows.Select(component => component.DiscoveredDeviceModel).ToList();
 
         public void Initialize(Action<LinkedDeviceModel> onSelected)
         {
@@ -41,6 +48,14 @@
 
         public void Add(LinkedDeviceModel discoveredDeviceModel)
         {
+            // A device that is already listed keeps its row and its place; only the model is
+            // refreshed.
+            if (_discoveredDeviceModels.ContainsKey(discoveredDeviceModel.deviceId))
+            {
+                UpdateDevice(discoveredDeviceModel);
+                return;
+            }
+
             // With no free pooled object the device is logged and not added.
             if (!_discoveredDeviceObjectPool.TryGetNextObject(Vector3.zero, Quaternion.identity, out var device))
             {
@@ -54,9 +69,9 @@
             var linkedDeviceComponent = device.GetComponent<LinkedDeviceComponent>();
             linkedDeviceComponent.Initialize(discoveredDeviceModel, _onSelected);
 
-            // A repeated deviceId replaces the entry; the earlier row stays active but is no
-            // longer tracked.
+            // The new row is the last sibling, so it goes last in the tracked order as well.
             _discoveredDeviceModels[discoveredDeviceModel.deviceId] = linkedDeviceComponent;
+            _orderedRows.Add(linkedDeviceComponent);
         }
 
         public void Remove(LinkedDeviceModel discoveredDeviceModel)
@@ -68,6 +83,7 @@
             }
 
             _discoveredDeviceModels.Remove(discoveredDeviceModel.deviceId);
+            _orderedRows.Remove(component);
             // Rows are only deactivated, not destroyed.
             component.gameObject.SetActive(false);
         }
@@ -93,14 +109,49 @@
             }
 
             _discoveredDeviceModels.Clear();
+            _orderedRows.Clear();
         }
 
         /// <summary>
-        /// The body is empty, so rows keep the order in which they were added, since each Add puts
-        /// its row last.
+        /// Orders the rows by deviceId. The ids are compared ordinally, so the result does not
+        /// depend on the language settings of the phone.
         /// </summary>
         public void Sort()
         {
+            Sort(CompareByDeviceId);
+        }
+
+        /// <summary>
+        /// Orders the rows, and with them Items, by the given comparison. Rows that compare equal
+        /// keep their current order. A row added later still goes last until the next call.
+        /// </summary>
+        public void Sort(Comparison<LinkedDeviceModel> comparison)
+        {
+            // OrderBy is stable, unlike List.Sort, so equal rows do not swap places between calls.
+            var sortedRows = _orderedRows
+                .OrderBy(row => row.DiscoveredDeviceModel, Comparer<LinkedDeviceModel>.Create(comparison))
+                .ToList();
+
+            // Leave the hierarchy alone when the rows are in order already.
+            if (sortedRows.SequenceEqual(_orderedRows))
+            {
+                return;
+            }
+
+            _orderedRows.Clear();
+            _orderedRows.AddRange(sortedRows);
+
+            // Moving every row to the end in turn needs no sibling indices, so deactivated rows
+            // under the same parent do not matter.
+            foreach (var row in _orderedRows)
+            {
+                row.transform.SetAsLastSibling();
+            }
+        }
+
+        private static int CompareByDeviceId(LinkedDeviceModel first, LinkedDeviceModel second)
+        {
+            return string.CompareOrdinal(first.deviceId, second.deviceId);
         }
 
         public LinkedDeviceModel GetModelFor(string deviceId)
